Rescanning a miner's veins only rewinds it to the first vein. The vein list itself is never looked at again. Empty slots (vein id 0) left among the first veinCount entries stay where they are, and a veinCount larger than the array is kept as it is. A miner that has just been "re-queried" can therefore still step onto an empty slot or past the end of its array. The rescan should leave a clean list: the ids still in use at the front in their old order, a count that matches them, and mining restarting at the first one.

QueryGroundVeins is documented as looking over the veins under the miner again, from the first one. Its body does less than that. It sets currentVeinIndex to 0 and nothing else. The comment inside it even says that veins, veinCount and totalVeinAmount keep their values.

So whatever state the vein list was in before the call, it is still in afterwards. The only difference is that the cursor points at slot 0. If that slot, or any slot before veinCount, holds id 0, the miner will land on it. The same goes for a veinCount that runs past veins.Length.

This matters because the miner's window reads miner.veins[miner.currentVeinIndex] and uses the result as an index into the factory's vein amounts. After a rescan, that read should land on a real vein whenever there is one.

Take veins {3, 0, 7, 0} with veinCount 4 and currentVeinIndex 2. Today the call leaves veins and veinCount alone and gives currentVeinIndex 0. Slots 1 and 3 are still counted as part of the list.

With the fix, the same call leaves veins {3, 7, 0, 0}, veinCount 2 and currentVeinIndex 0. The ids in use keep their order and sit at the front. The tail of the old range is cleared, and the count covers only real veins.

A second case is veins {5} with veinCount 3. Today veinCount stays 3, which is larger than the array. With the fix, the loop reads only up to the array's length and veinCount becomes 1.

I put the compaction in a small private helper, CompactVeinIds. It returns the number of kept ids, and QueryGroundVeins assigns that to veinCount before resetting the index. Keeping it private means I add nothing to the struct's public surface, and no other file has to change.

The file also has ArrangeVeinArray and RemoveVeinFromArray, which sound like they might do the same job. I don't route through them. Their behaviour isn't spelled out here, and RemoveVeinFromArray works on one known index rather than on a full scan. A self-contained loop that states exactly what it does is easier to trust and to test.

Some edge cases need deciding. If veins is null, nothing is kept and veinCount becomes 0. If veinCount is negative, the limit is negative, neither loop runs, and veinCount becomes 0. I count ids of zero or less as empty slots, since the pools in this program use index 0 for the empty entry and real ids start above it.

Only entries inside the scanned range are cleared. Anything in the array past veinCount is left as it was, so a longer array's spare capacity is not touched. When the list comes out empty, currentVeinIndex is still 0. That matches what the field looks like on a default miner.

I deliberately do not recompute totalVeinAmount or minimumVeinAmount. The method gets no vein pool or factory, and the existing GetTotalVeinAmount and GetMinimumVeinAmount need those. Calling them from a parameterless method would mean inventing where the pool comes from.

I document instead that these two fields keep their values until those methods run again. I also fix the comment inside QueryGroundVeins, which would otherwise wrongly claim that veins and veinCount are untouched. The note about copies taken from an array still holds, because this is a struct, so I keep it with corrected wording.

I also add short doc comments on veinCount and currentVeinIndex saying what range they describe. The header summary now mentions QueryGroundVeins next to the other vein-array methods. All of these changes describe the same one behaviour.

Existing callers are unaffected where the data is already clean. The setup code builds a miner with veins {1} and veinCount 1. A rescan leaves that exactly as it is: same array content, count 1, index 0. Direct field access to storageIndex, veins and currentVeinIndex compiles and behaves as before.

Tests should pin down several things:
- Holes are closed in order, as in {3, 0, 7, 0} becoming {3, 7, 0, 0} with count 2.
- An oversized veinCount is clamped to the array length.
- A null array and a negative count both end with veinCount 0.
- An already compact list is left byte-for-byte unchanged.
- Entries beyond the original veinCount are never modified.
- totalVeinAmount and minimumVeinAmount come out of the call with the values they went in with.

@@ -1,7 +1,8 @@
 /*
  * Keeps one miner's state: type, speed and timing, the insert target, work state, a vein id array
  * with its count and current index, product fields, vein amount totals and a uint seed. The vein
- * array is handled by InitVeinArray, ArrangeVeinArray and RemoveVeinFromArray, and
+ * array is handled by InitVeinArray, ArrangeVeinArray and RemoveVeinFromArray, and is rescanned
+ * and compacted by QueryGroundVeins, and
  * GetMinimumVeinAmount and GetTotalVeinAmount read a VeinData pool. InternalUpdate takes mining
  * rate, speed and a product register and returns a uint.
  */
@@ -33,8 +34,15 @@
 
     public int[] veins;
 
+    /// <summary>
+    /// Number of leading entries of veins that belong to this miner. After QueryGroundVeins it
+    /// counts only ids greater than zero and never exceeds veins.Length.
+    /// </summary>
     public int veinCount;
 
+    /// <summary>
+    /// Position in veins of the vein being mined; QueryGroundVeins sets it back to 0.
+    /// </summary>
     public int currentVeinIndex;
 
     public int minimumVeinAmount;
@@ -45,6 +53,7 @@
 
     /// <summary>
     /// Stored as a long, so this total can exceed int.MaxValue (2147483647).
+    /// QueryGroundVeins does not recompute it; it keeps its value until GetTotalVeinAmount runs.
     /// </summary>
     public long totalVeinAmount;
 
@@ -143,12 +152,49 @@
     public int storageIndex;
 
     /// <summary>
-    /// Looks over the veins under the miner again, from the first one.
+    /// Looks over the veins under the miner again, from the first one. Empty slots (ids of zero
+    /// or less) among the first veinCount entries are closed up, so the ids still in use sit at
+    /// the front of the array in their old order, and veinCount is set to how many there are.
     /// </summary>
     public void QueryGroundVeins()
     {
-        // Only the index changes, and veins, veinCount and totalVeinAmount keep their values. If
-        // this is called on a copy taken from an array, the stored element is not reset.
+        // veins, veinCount and currentVeinIndex change here; totalVeinAmount and
+        // minimumVeinAmount keep their values, since no vein pool is passed in. If this is called
+        // on a copy taken from an array, the stored element is not changed.
+        this.veinCount = this.CompactVeinIds();
         this.currentVeinIndex = 0;
     }
+
+    /// <summary>
+    /// Moves the ids greater than zero among the first veinCount entries of veins to the front,
+    /// clears the rest of those entries and returns how many ids were kept. A null array keeps no
+    /// ids, and a veinCount larger than the array is read only up to the array's length.
+    /// </summary>
+    private int CompactVeinIds()
+    {
+        if (this.veins == null)
+        {
+            return 0;
+        }
+        int limit = this.veinCount;
+        if (limit > this.veins.Length)
+        {
+            limit = this.veins.Length;
+        }
+        int kept = 0;
+        for (int i = 0; i < limit; i++)
+        {
+            int veinId = this.veins[i];
+            if (veinId > 0)
+            {
+                this.veins[kept] = veinId;
+                kept++;
+            }
+        }
+        for (int i = kept; i < limit; i++)
+        {
+            this.veins[i] = 0;
+        }
+        return kept;
+    }
 }
